The row layouts set up in Init repeat facts that have to agree. The r00 and r01 columns are written out twice, and so are the k01 and k02 columns. Every framed row spells out its top and bottom border separately, and the t01 key is typed independently in A01 and in Init. Changing one copy and missing the other would silently leave rows misaligned or frames mismatched. Please restructure the setup so that each shared layout, each frame and the t01 key is stated once. The printed report must stay exactly as it is today.

Init describes each row of the report through a series of calls that take a row key as a string. Several of those keys are meant to have the same layout, but nothing in the code says so except a comment. The r00 and r01 keys each get one 4X entry and three 33X entries, all right-aligned in Arial8 with the flag false. That makes eight Rtf calls for what is really one set of columns.

The same thing happens with k01 and k02. Both get a right-aligned 4X entry, a left-aligned 27X entry and a left-aligned 64X entry in Arial9, and only the 64X entry has the flag set. If someone changes 27X for k01 and overlooks k02, the program still compiles and still runs. The only sign is that the two rows no longer line up on the printed page, which is easy to miss.

The frames have a similar weakness. For p01, p02, k01 and k02 there is a FormatRow call, then a TopBorder call, then a BottomBorder call. The BottomBorder arguments are the TopBorder arguments plus a 0 before the colour. The existing comment states this as a rule, but each of the four rows has to follow it by hand.

The t01 key is the last case. A01 passes it to DruY, and Init configures it through two Rtf calls, one SeparatorBeforeFirstColumn call and one FormatRow call. That is five separate literals which must be the same string. A typo in any of them is invisible to the compiler, and the header comment can only warn about it.

My approach is to give each of these facts a single home. One private method adds the r columns for a given key, and another adds the columns shared by k01 and k02. A third formats a framed row and draws both of its borders. The t01 key becomes a private string constant, KeyT01, used by A01 and by all four Init calls.

I considered looping over arrays of keys or describing every row in a table. A table would need a type for the font and the alignment, and it would force the rows that are unique into the same shape as the shared ones. Small methods keep the Rtf, FormatRow and border calls readable as they are now, and they leave the fonts and alignments as plain Fonts and Alignment members at the point of use.

The framed row method needs only two numbers besides the key, because everything else is the same in all four rows. The first is the number right after the key in FormatRow, which is 0 for p01, 1 for p02 and k02, and 2 for k01. The second is the second number in both border calls, which is 0 for p01, 2 for p02 and 3 for k01 and k02. I take both as int, since whole-number literals are passed in those positions today. The parameter types of FormatRow and the border methods are probably int or something an int converts to, and a build confirms that.

For p02, the present lines call FormatRow with 1, 0, 0, 2, 2, then TopBorder with 0, 2, 0, 2, then BottomBorder with 0, 2, 0, 2, 0. In the new form, FormatFramedRow("p02", 1, 2) puts 1 into the FormatRow position and 2 into both border positions, so the same three calls go out in the same order. For k01 the arguments are 2 and 3, which gives FormatRow 2, 0, 0, 2, 2 and borders starting 0, 3, 0, 2, again as now.

The difference shows when the layout has to change. Suppose the 33X entries of the r rows should become 32X. With the present lines, changing the three r00 calls leaves r01 at 33X until someone changes three more. With the shared method, the three calls are changed once and both keys get 32X, because each key is only an argument.

Some rows look close to these but are not the same, and I leave them alone. The k00 row right-aligns its 27X entry with the flag true, whereas k01 and k02 left-align it with the flag false. The t00 row sets the flag on its 91Y entry, and t01 does not. The r01 row has a FormatRow call with 2, 0, 0, 0, 6, and t01 has one with 1, 0, 0, 0, 0. Neither fits the framed pattern, so both keep calling FormatRow directly.

Order matters here, because the columns of a row are probably built up in the order in which Rtf is called. The new methods issue their calls in the same sequence as today: 4X before the three 33X entries, 4X then 27X then 64X, and FormatRow before TopBorder before BottomBorder. The keys are also handled in the same order, r00 before r01 and k01 before k02. So the whole series of calls that Init makes is unchanged, and not merely the series for each key.

The class is partial and derives from ReportBase, so a new member could clash with one in another part or hide an inherited one. I keep the new members private and give them specific names, and a build has to confirm that there is no conflict. Other parts of the class probably use these row keys as plain strings. They keep working, because the value of the t01 key and all the other keys stay as they are. The comments also need care: the header no longer has to warn about matching strings, and the remark about repeated border arguments belongs with the method that now ensures it.

A test should pin down the layout and not the helper methods. The most direct check is to print the report for a fixed order before and after, and to compare the pages, looking especially at the column edges of r00 against r01 and k01 against k02, at the frames of p01, p02, k01 and k02, and at the line that A01 prints. If the base class allows its layout calls to be recorded, comparing the recorded series of calls would be stricter still, since it should be identical.

@@ -1,8 +1,9 @@
 /*
  * Sets up and uses the row layouts of one report, a partial NN01DRU3 class derived from
  * ReportBase. Init passes column settings for each row key to Rtf, calls Rozmiar, then adds
- * separators, row formats and borders for some keys. A01 passes the t01 key to DruY, so that
- * string must match the one Init configures.
+ * separators, row formats and borders for some keys. Layouts that several keys share are kept in
+ * the private methods after Init, so each of them is stated once. A01 and Init both take the t01
+ * key from the constant KeyT01.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -10,13 +11,16 @@
 namespace QualaTro.Report.N1.NaZlecenieNaprawy {
     public partial class NN01DRU3 : ReportBase
     {
+        // Key of the row that Init configures and A01 prints.
+        private const string KeyT01 = "t01";
+
         /// <summary>
         /// Passes the t01 key, a one-space string and element 17 of TGr to DruY; Init gives t01 two
         /// left-aligned entries (4Y and 91Y), a separator and a FormatRow call.
         /// </summary>
         public void A01()
         {
-            DruY("t01", " ", TGr[17]);
+            DruY(KeyT01, " ", TGr[17]);
         }
         public override void Init()
         {
@@ -37,8 +41,8 @@
             Rtf("t00", "4Y", Fonts.Arial9, Alignment.Left, false);
             Rtf("t00", "91Y", Fonts.Arial9, Alignment.Left, true);
 
-            Rtf("t01", "4Y", Fonts.Arial9, Alignment.Left, false);
-            Rtf("t01", "91Y", Fonts.Arial9, Alignment.Left, false);
+            Rtf(KeyT01, "4Y", Fonts.Arial9, Alignment.Left, false);
+            Rtf(KeyT01, "91Y", Fonts.Arial9, Alignment.Left, false);
 
 
             Rtf("s00", "1X", Fonts.Arial9, Alignment.Right, false);
@@ -64,17 +68,9 @@
             Rtf("s01", "35Y", Fonts.Arial8Bold, Alignment.Left, false);
 
 
-            // r00 and r01 get identical entries, a 4X column and three 33X columns, all
-            // right-aligned Arial8; only r01 gets a FormatRow call below.
-            Rtf ( "r00", "4X", Fonts.Arial8, Alignment.Right, false ) ;
-            Rtf ( "r00", "33X", Fonts.Arial8, Alignment.Right, false ) ;
-            Rtf ( "r00", "33X", Fonts.Arial8, Alignment.Right, false );
-            Rtf ( "r00", "33X", Fonts.Arial8, Alignment.Right, false );
-
-            Rtf ( "r01", "4X", Fonts.Arial8, Alignment.Right, false );
-            Rtf ( "r01", "33X", Fonts.Arial8, Alignment.Right, false );
-            Rtf ( "r01", "33X", Fonts.Arial8, Alignment.Right, false );
-            Rtf ( "r01", "33X", Fonts.Arial8, Alignment.Right, false );
+            // r00 and r01 share their columns; only r01 gets a FormatRow call below.
+            AddRColumns("r00");
+            AddRColumns("r01");
 
 
             // k00 sets the flag on all three entries, while k01 and k02 set it only on 64X and
@@ -83,36 +79,22 @@
             Rtf("k00", "27X", Fonts.Arial9, Alignment.Right, true);
             Rtf("k00", "64X", Fonts.Arial9, Alignment.Left, true);
 
-            Rtf("k01", "4X", Fonts.Arial9, Alignment.Right, false);
-            Rtf("k01", "27X", Fonts.Arial9, Alignment.Left, false);
-            Rtf("k01", "64X", Fonts.Arial9, Alignment.Left, true);
-
-            Rtf("k02", "4X", Fonts.Arial9, Alignment.Right, false);
-            Rtf("k02", "27X", Fonts.Arial9, Alignment.Left, false);
-            Rtf("k02", "64X", Fonts.Arial9, Alignment.Left, true);
+            AddKColumns("k01");
+            AddKColumns("k02");
 
             Rozmiar(0, 0);
 
             // p01 is the only key given an explicit false here; the other keys use the
             // one-argument form.
             SeparatorBeforeFirstColumn("p01", false) ;
-            // All FormatRow calls use CourierNew12 and black; the first number is 0 for p01, 1 for
-            // p02, t01 and k02, and 2 for s01, r01 and k01.
-            FormatRow ( "p01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black) ;
-            TopBorder("p01", 0, 0, 0, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 0, 0, 2, 0, KnownColor.Black);
+            // All FormatRow calls, here and in FormatFramedRow, use CourierNew12 and black; the
+            // first number is 0 for p01, 1 for p02, t01 and k02, and 2 for s01, r01 and k01.
+            // The border number of the framed rows is 0 for p01, 2 for p02 and 3 for k01 and k02.
+            FormatFramedRow("p01", 0, 0);
+            FormatFramedRow("p02", 1, 2);
 
-            FormatRow("p02", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            // Each BottomBorder call repeats its TopBorder arguments and adds a trailing 0; the
-            // second number is 0 for p01, 2 for p02 and 3 for k01 and k02.
-            TopBorder("p02", 0, 2, 0, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 2, 0, 2, 0, KnownColor.Black);
-
-
-
-
-            SeparatorBeforeFirstColumn("t01" ) ;
-            FormatRow("t01", 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+            SeparatorBeforeFirstColumn(KeyT01);
+            FormatRow(KeyT01, 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
 
             SeparatorBeforeFirstColumn("s00") ;
             SeparatorBeforeFirstColumn("s01");
@@ -123,13 +105,45 @@
             SeparatorBeforeFirstColumn("r01");
             FormatRow("r01", 2, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Black);
 
-            FormatRow("k01", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("k01", 0, 3, 0, 2, KnownColor.Black);
-            BottomBorder("k01", 0, 3, 0, 2, 0, KnownColor.Black);
+            FormatFramedRow("k01", 2, 3);
+            FormatFramedRow("k02", 1, 3);
+        }
 
-            FormatRow("k02", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("k02", 0, 3, 0, 2, KnownColor.Black);
-            BottomBorder("k02", 0, 3, 0, 2, 0, KnownColor.Black);
+        /// <summary>
+        /// Adds the columns shared by the r rows: one 4X entry and three 33X entries, all
+        /// right-aligned Arial8 with the flag clear.
+        /// </summary>
+        private void AddRColumns(string key)
+        {
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Right, false);
+            Rtf(key, "33X", Fonts.Arial8, Alignment.Right, false);
+            Rtf(key, "33X", Fonts.Arial8, Alignment.Right, false);
+            Rtf(key, "33X", Fonts.Arial8, Alignment.Right, false);
+        }
+
+        /// <summary>
+        /// Adds the columns shared by k01 and k02. k00 has its own alignment and flags, so it does
+        /// not use this method.
+        /// </summary>
+        private void AddKColumns(string key)
+        {
+            Rtf(key, "4X", Fonts.Arial9, Alignment.Right, false);
+            Rtf(key, "27X", Fonts.Arial9, Alignment.Left, false);
+            Rtf(key, "64X", Fonts.Arial9, Alignment.Left, true);
+        }
+
+        /// <summary>
+        /// Formats a row and draws its top and bottom border with the same numbers, so the two
+        /// borders always match.
+        /// </summary>
+        /// <param name="key">Row key, already given its columns through Rtf.</param>
+        /// <param name="formatNumber">First number passed to FormatRow.</param>
+        /// <param name="borderNumber">Second number passed to both TopBorder and BottomBorder.</param>
+        private void FormatFramedRow(string key, int formatNumber, int borderNumber)
+        {
+            FormatRow(key, formatNumber, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder(key, 0, borderNumber, 0, 2, KnownColor.Black);
+            BottomBorder(key, 0, borderNumber, 0, 2, 0, KnownColor.Black);
         }
     }
 }
